The message keys for the add-from-file and delete actions each spell out the same long unit, dialog and method text, so a typo in one copy would silently break that lookup. State each action's shared text once, keeping every key's value unchanged.

The three add-from-file keys each carry the full text "TemplatesOptionsDlg:TTemplateOptionsDlg.anAddFromFileExecute:" before their message name, and the two delete keys do the same with anDeleteExecute. Only the tail differs, yet nothing in the code ties the copies together; a comment merely says that they share a segment. A slip in one copy still compiles, and it would probably surface only as a message that cannot be found at run time.

I give each of these two actions one private constant holding its shared text, and build the keys from it. Concatenating constants in C# is itself a constant expression, so the public keys remain const and stay usable wherever a constant is required. A static readonly field or a helper method would lose that. I also considered a single prefix for the whole dialog, but the method segment would still be repeated inside each group, which is the part these keys really have in common. ResInputQueryDuplicate and ResInputQueryAddNew are each the one key written here for their action, so a prefix of their own would gain nothing.

The values do not move. ResSureToDelete is "TemplatesOptionsDlg:TTemplateOptionsDlg.anDeleteExecute:MSG_Sure_To_Delete" today, and joining the delete prefix to "MSG_Sure_To_Delete" gives exactly that string. ResFailedToRenameDir likewise still ends in "anAddFromFileExecute:MSG_Failed_To_Rename_Dir". The colon belongs to the prefix, so no key built from one can forget it.

The prefixes are not lookup keys, so they stay private and carry no TResourceKeyStringAttribute; anything that collects keys by that attribute should pass them over. The comment saying that each constant here is a marked key would become false, so it has to speak of public constants only. One cost is that a text search for a whole key no longer lands on its declaration, and any tool that scans source for complete keys still has to be checked. A test should compare the five constants with their full literal strings and confirm that each still has the attribute.

@@ -26,7 +26,7 @@
     public sealed class TemplatesOptionsDlg
     {
         /// <summary>
-        /// Each constant here is a lookup key marked by TResourceKeyStringAttribute, not
+        /// Each public constant here is a lookup key marked by TResourceKeyStringAttribute, not
         /// user-facing text. This first key holds only the unit name and the message name, without
         /// the TTemplateOptionsDlg method segment that the later keys carry.
         /// </summary>
@@ -34,17 +34,19 @@
         public const string MSG_InputQuery_TemplateName = "TemplatesOptionsDlg:MSG_InputQuery_TemplateName";
 
         /// <summary>
-        /// This key and the next two carry the same anAddFromFileExecute segment, which groups
+        /// The next three keys start with this anAddFromFileExecute segment, which groups
         /// three messages under one dialog action.
         /// </summary>
-        [TResourceKeyStringAttribute]
-        public const string ResChangeTemplateName = "TemplatesOptionsDlg:TTemplateOptionsDlg.anAddFromFileExecute:MSG_Change_TemplateName";
-
-        [TResourceKeyStringAttribute]
-        public const string ResInputQueryAddFromFile = "TemplatesOptionsDlg:TTemplateOptionsDlg.anAddFromFileExecute:MSG_InputQuery_Add_From_File";
-
-        [TResourceKeyStringAttribute]
-        public const string ResFailedToRenameDir = "TemplatesOptionsDlg:TTemplateOptionsDlg.anAddFromFileExecute:MSG_Failed_To_Rename_Dir";
+        private const string AddFromFileKeyPrefix = "TemplatesOptionsDlg:TTemplateOptionsDlg.anAddFromFileExecute:";
+
+        [TResourceKeyStringAttribute]
+        public const string ResChangeTemplateName = AddFromFileKeyPrefix + "MSG_Change_TemplateName";
+
+        [TResourceKeyStringAttribute]
+        public const string ResInputQueryAddFromFile = AddFromFileKeyPrefix + "MSG_InputQuery_Add_From_File";
+
+        [TResourceKeyStringAttribute]
+        public const string ResFailedToRenameDir = AddFromFileKeyPrefix + "MSG_Failed_To_Rename_Dir";
 
         /// <summary>
         /// This is the only key under the anDuplicateExecute segment.
@@ -53,14 +55,16 @@
         public const string ResInputQueryDuplicate = "TemplatesOptionsDlg:TTemplateOptionsDlg.anDuplicateExecute:MSG_InputQuery_Duplicate";
 
         /// <summary>
-        /// This key and the next share the anDeleteExecute segment and hold the two messages named
+        /// The next two keys start with this anDeleteExecute segment and hold the messages named
         /// MSG_Sure_To_Delete and MSG_Cannot_Delete_Default.
         /// </summary>
-        [TResourceKeyStringAttribute]
-        public const string ResSureToDelete = "TemplatesOptionsDlg:TTemplateOptionsDlg.anDeleteExecute:MSG_Sure_To_Delete";
-
-        [TResourceKeyStringAttribute]
-        public const string ResCannotDeleteDefault = "TemplatesOptionsDlg:TTemplateOptionsDlg.anDeleteExecute:MSG_Cannot_Delete_Default";
+        private const string DeleteKeyPrefix = "TemplatesOptionsDlg:TTemplateOptionsDlg.anDeleteExecute:";
+
+        [TResourceKeyStringAttribute]
+        public const string ResSureToDelete = DeleteKeyPrefix + "MSG_Sure_To_Delete";
+
+        [TResourceKeyStringAttribute]
+        public const string ResCannotDeleteDefault = DeleteKeyPrefix + "MSG_Cannot_Delete_Default";
 
         [TResourceKeyStringAttribute]
         public const string ResInputQueryAddNew = "TemplatesOptionsDlg:TTemplateOptionsDlg.anNewExecute:MSG_InputQuery_Add_New";
